The collection of schedules works out which children are ready to run in two separate places, with the same hand-written loop and check in each. The two answers, whether anything can run and how long until the next run, have to agree on what counts as ready, yet nothing ties them together. The text output builds its result with another manual loop. Please state the readiness rule once and make these three members short enough to read at a glance. Results, the order in which children are asked, early stopping and locking must all stay as they are.

Two queries on this collection depend on the same idea, a child that is ready to run, and each spells it out in full. IsRunable counts an index up to m_lstSchedules.Count, takes the child into a local, asks it IsRunable and returns true on the first yes. TimeUntilNextRun has the same loop header, the same local and the same test, and differs only in what it does with a child that passes. The statement that matters in each is buried under the scaffolding.

This is more than a matter of length. A caller that hears that something is runnable will probably go on to ask how long to wait, and those two answers only make sense together if they select the same children. Today that agreement rests on two copies of a loop being kept in step by hand. If someone refines the selection in one and misses the other, the collection can say that it is runnable and still report int.MaxValue as the wait.

So I want one private member, GetRunableSchedules, that walks the children and yields the ready ones. IsRunable then asks whether that sequence has any element, and TimeUntilNextRun takes the minimum over it. An iterator suits this because it is lazy: a child is asked only when the consumer reaches it. Any stops after the first element, which preserves the early exit that the present comment promises.

The obvious shorter form is a Where call directly on m_lstSchedules, and I am deliberately not using it. The present loops index into the list and read Count again on every step, so they tolerate a child that changes the collection from inside its own call. That can happen on the same thread, since a C# lock is re-entrant. Enumerating the list itself would throw InvalidOperationException in that case. Keeping the indexed loop inside the iterator retains the tolerance, and a comment there says why, so that nobody tidies it away later.

I also considered a helper that returns the index of the next ready child. It avoids the iterator, but the caller would have to read the list again at that index after the child's IsRunable has run, and if that call had removed something the index might point at a different child. Yielding the very reference that was tested avoids the question, and it matches the schItem local that both loops hold today.

Locking needs some care, because a lazy sequence does its work when it is consumed and not when it is created. Both public methods keep their lock block, and both consume the sequence completely, or as far as they need it, before leaving that block. The children are therefore still called under m_objLock. I could take the lock inside the iterator instead, but then its release would depend on the consumer disposing the enumerator, which is a fragile contract. I prefer to state the rule in the remarks on the helper and beside the lock field, where the existing comment already says that child calls run under it.

For the wait time, I project each ready child to its TimeUntilNextRun( dtAnchor ), supply int.MaxValue as the default for an empty sequence, and take Min. The default is essential, as Min on an empty sequence of int throws, whereas the present code starts from int.MaxValue and simply returns it. The calls also keep their interleaving: a child is asked whether it is ready, then for its time, before the next child is touched. The comment about starting at int.MaxValue describes the accumulator, so it has to be rewritten to describe the default.

Take three children, the first ready at 500, the second ready at 120 and the third not ready but with 50 to report. The present loop goes from int.MaxValue to 500 to 120, skips the third and returns 120. The new chain sees the sequence 500, 120 and returns 120 as well, and the third child is never asked for its time. With no children, or none ready, both forms give int.MaxValue.

For IsRunable, take a child that is not ready, then one that is, then a third. The present code asks the first two, returns true and leaves the third alone. With Any, the iterator asks the first, moves on, yields the second and is abandoned there, so the result is true and the third is again not asked. An empty list gives false either way.

ToString( int ) has the remaining manual loop. It covers every child, not only the ready ones, so it should not go through the helper. It only joins the children's strings without a separator, which is what string.Concat does for a sequence of strings. I project with an explicit schItem.ToString() and do not hand the list straight to Concat, because Concat would quietly turn a null entry into empty text where the present call throws. This walk uses the list's enumerator both before and after. An empty collection still yields an empty string, and children printing "A" and "B" still give "AB".

With StringBuilder gone from that method, System.Text has no further purpose, and System.Linq takes its place among the imports. No public signature changes. The tests derive an empty class from ScheduleCollection, and a private helper has no effect on that. The cost is a few small allocations per query for the iterator and the delegate, which I accept for code that is probably dominated by the children's own work.

Tests should pin the behaviour that a refactor like this could lose. I would cover the 500, 120 and not-ready case, the empty collection for all three members, and a counting child placed after a ready one to prove that IsRunable stops early. One more is worth having: a child that removes itself from the collection during its own IsRunable call, with an assertion that neither query throws. That is the case which separates the indexed walk from the tempting one-line filter.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 
 namespace GalroRo.Interior.Threading.Model
 {
@@ -11,6 +11,7 @@
 	{
 		/// <summary>
 		/// Held while child schedules are queried, so every child call runs under this lock.
+		/// Sequences of children are evaluated lazily and must be consumed before it is released.
 		/// </summary>
 		private readonly object m_objLock = new object();
 		private readonly List<ISchedule> m_lstSchedules = new List<ISchedule>();
@@ -71,6 +72,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the child schedules in list order and yields those eligible for execution.
+		/// </summary>
+		/// <remarks>
+		/// The caller must hold <see cref="m_objLock"/> until it has finished with the sequence.
+		/// A child is only queried once the sequence reaches it, so a caller that stops early
+		/// leaves the remaining children untouched.
+		/// </remarks>
+		/// <returns>The runnable child schedules, evaluated lazily.</returns>
+		private IEnumerable<ISchedule> GetRunableSchedules()
+		{
+			// Indexed on purpose: the count is read again on every step, so a child that alters
+			// the collection from within its own call does not invalidate the walk.
+			for (int intIndex = 0; intIndex < m_lstSchedules.Count; intIndex++)
+			{
+				ISchedule schItem = m_lstSchedules[intIndex];
+
+				if (schItem.IsRunable())
+				{
+					yield return schItem;
+				}
+			}
+		}
+
 		#region ISchedule Members
 
 		/// <summary>
@@ -82,17 +107,7 @@
 			lock (m_objLock)
 			{
 				// Stops at the first runnable child; an empty collection is never runnable.
-				for (int intIndex = 0; intIndex < m_lstSchedules.Count; intIndex++)
-				{
-					ISchedule schItem = m_lstSchedules[intIndex];
-
-					if (schItem.IsRunable())
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return GetRunableSchedules().Any();
 			}
 		}
 
@@ -105,22 +120,13 @@
 		{
 			lock (m_objLock)
 			{
-				// Starting at int.MaxValue means a collection with no runnable child reports
-				// int.MaxValue; otherwise the smallest runnable child value wins, e.g. children at
-				// 500 and 120 give 120.
-				int intResult = int.MaxValue;
-
-				for (int intIndex = 0; intIndex < m_lstSchedules.Count; intIndex++)
-				{
-					ISchedule schItem = m_lstSchedules[intIndex];
-
-					if (schItem.IsRunable())
-					{
-						intResult = Math.Min( intResult, schItem.TimeUntilNextRun( dtAnchor ) );
-					}
-				}
-
-				return intResult;
+				// The default means a collection with no runnable child reports int.MaxValue;
+				// otherwise the smallest runnable child value wins, e.g. children at 500 and 120
+				// give 120.
+				return GetRunableSchedules()
+					.Select( schItem => schItem.TimeUntilNextRun( dtAnchor ) )
+					.DefaultIfEmpty( int.MaxValue )
+					.Min();
 			}
 		}
 
@@ -159,15 +165,8 @@
 		{
 			lock (m_objLock)
 			{
-				StringBuilder sb = new StringBuilder();
-
-				// Child strings are appended with no separator between them.
-				foreach (ISchedule item in m_lstSchedules)
-				{
-					sb.Append( item.ToString() );
-				}
-
-				return sb.ToString();
+				// Child strings are joined with no separator between them.
+				return string.Concat( m_lstSchedules.Select( schItem => schItem.ToString() ) );
 			}
 		}
 	}
